The startup logic that keeps a single game-data object alive across scene loads is harder to follow than it should be. Whether an instance is the first is tracked through two statics. The duplicate branch compares a GameObject against the component itself. Later copies still load the food text asset and still get marked to survive scene loads, even though they are already being destroyed.

Please simplify it. There should be one clear rule for which instance is kept, and only the kept instance should do setup. Duplicates should do nothing except destroy themselves. Which instance ends up kept must not change.

Today Awake does its work in an order that does not match its intent. The first thing it does is read the "alimentos2" resource into textoAlimentos. Only after that does it decide whether this instance is the one to keep. That decision reads the static gameobject. If gameobject is null, the code records this.gameObject there and sets instance. Otherwise it goes to an else-if that compares gameobject with this. That compares a GameObject with the gameData component, which are two different objects, so the condition is always true and the branch is really a plain else. After the branch, every instance calls AlimentoInfo.setGameData(instance) and DontDestroyOnLoad(this.gameObject). A copy that has just asked to be destroyed is still moved into the persistent scene.

The cause is that two statics, instance and gameobject, describe the same fact, and Awake checks one and sets both. On top of that, nothing stops a duplicate once Destroy is called. The code after the branch therefore runs for both cases. The comment next to setGameData has to explain that the call comes after the check, which only shows how easy it is to misread the sequence.

Here is what the present lines do in a concrete case. The first scene starts, gameobject is null, and the instance loads the text, becomes instance and is made persistent. When that scene is loaded again, its own gameData wakes. It loads "alimentos2" a second time into its own textoAlimentos. It queues Destroy on its GameObject. It points AlimentoInfo at the first instance again, and then calls DontDestroyOnLoad on the object it has just queued for destruction. The result is correct, but the copy does a file load and a scene move for nothing.

The plan is to decide on instance alone and to stop duplicates at once. If instance is not null and is not this, Awake destroys this.gameObject and returns. Otherwise it sets instance and gameobject, loads the text, passes instance to AlimentoInfo and calls DontDestroyOnLoad. In the same reload case the copy now only queues its own destruction and leaves. The kept instance is untouched, and AlimentoInfo still holds the same object as before.

I considered keeping gameobject as the key and fixing only the comparison, for example comparing it with this.gameObject. That still leaves two statics that can drift apart, and it keeps the decision tied to the GameObject when the thing everyone uses is the component. Removing gameobject is not an option, because it is public and static and other code may read it. So it stays, it is set next to instance, and a short comment says that it always holds the kept instance's GameObject and exists for readers only.

Takeover after the kept object is destroyed behaves the same. The old check relied on Unity's null comparison on gameobject. The new one relies on the same comparison on instance. A destroyed component compares equal to null just as its destroyed GameObject does, so the next gameData to wake becomes the kept one in both versions. One edge case is a second gameData component on the kept object. It destroys the shared GameObject under the old check, and it still does under the new one. I am not changing that, because the task is about clarity and not about new rules.

There is one difference a caller could notice. A duplicate's textoAlimentos now stays empty instead of holding a fresh copy of the file. The object is already on its way out, and AlimentoInfo is probably always handed the kept instance. The readers of textoAlimentos I know of split it from the object passed to setGameData, so they should see exactly what they see today. Skipping the duplicate's setGameData call changes nothing either, because it passed the same instance that was already stored.

The rest of the class stays as it is. setGeral, resetAll, the list setter and the increment methods work on whichever gameData they are called on. ListasAlimentos and Geral keep their constructors. No serialized field is renamed or reordered, so saved data and the JSON shape of Geral are unaffected.

The header comment currently says Awake loads the text asset, keeps the first instance, destroys later copies and passes the kept instance to AlimentoInfo. That order of events would no longer be accurate. It will say that Awake keeps the first instance and destroys later copies at once, and that only the kept instance loads "alimentos2" and passes itself to AlimentoInfo. The old inline comments about gameobject being null only for the first instance, and about calling setGameData after the check, go away. They are replaced by one comment that states the rule and the null takeover.

A test should create two gameData objects in turn. It should check that instance and gameobject refer to the first one after both have woken, and that the first one's textoAlimentos is filled. It should also check that the second one's textoAlimentos is left empty and that its GameObject is gone after the destroy takes effect. A second case should destroy the kept object, wake a new gameData and check that it becomes instance. That pins down the null takeover both versions depend on.

@@ -1,7 +1,8 @@
 /*
  * Keeps one game-data object alive across scene loads, holding the player's summary record and
- * three lists of food ids. Awake loads the text asset "alimentos2", keeps the first instance as
- * the static instance, destroys later copies and passes the kept instance to AlimentoInfo.
+ * three lists of food ids. Awake keeps the first instance as the static instance and destroys
+ * later copies at once; only the kept instance loads the text asset "alimentos2" and passes
+ * itself to AlimentoInfo.
  * setGeral and resetAll rebuild the summary record. The increment and setter methods then edit
  * that record in place.
  */
@@ -76,6 +77,8 @@
     public ListasAlimentos alimentos;
     
     public static gameData instance;
+    // Always the GameObject of instance. Awake decides on instance alone and only keeps this
+    // in step for code that reads it.
     public static GameObject gameobject = null;
 
     public TextAsset fileAlimentos;
@@ -83,26 +86,21 @@
     public string textoAlimentos;
     void Awake()
     {
+        // Only the first instance to wake is kept. Any later copy, such as the one in a scene
+        // that is loaded again, is destroyed and does no setup of its own. A destroyed instance
+        // compares equal to null, so a new one takes over if the kept one is ever destroyed.
+        if(instance != null && instance != this){
+            Destroy(this.gameObject);
+            return;
+        }
+
+        instance = this;
+        gameobject = this.gameObject;
+
         textoAlimentos = Resources.Load<TextAsset>("alimentos2").text;
-       
-       
-
-       
-        // The static gameobject is null only for the first instance to wake. It then stays the
-        // kept object for the rest of the run.
-        if(gameobject == null){
-            gameobject = this.gameObject;
-            instance = this;
-        }else if (gameobject != this ){
-            Destroy(this.gameObject);
-        }
-        // After the duplicate check, so AlimentoInfo is pointed at the kept instance.
         AlimentoInfo.setGameData(instance);
-        
-       
 
         DontDestroyOnLoad(this.gameObject);
-        
     }
 
     public string nivel;
